A TrackSync row stores both the deleted flag and the modified time, but it cannot say whether a track file with a given date still has to be synced. Callers must work that out themselves, including the sub-second slack. Let the row answer it, with the same outcome callers get today.

TrackSync exposes Deleted and Modified as plain properties and stops there. Whether a file on disk still needs work depends on exactly those two values, yet the rule lives with the caller: SyncManager skips a known row when `ts.Deleted || (fileDate - ts.Modified).TotalSeconds < 1`. Any second place that needs the answer has to repeat the expression and remember both the deleted case and the one second of slack.

I want the row itself to answer through a NeedsSync method that takes the file date, with the slack as a named constant beside TableName. The slack is there probably because Modified is kept in a TEXT column, so fractions of a second can be lost on the way through the database. I considered comparing the absolute difference, so that a file restored with an older date would count as changed. That would give a different outcome from the rule in use, so I keep the one-sided comparison and say so in the comment. A method also fits better than a property, since the answer depends on a date the row does not hold.

Take a row with Modified at 10:00:00 and Deleted false. Today the row offers only those values. With the method, a file date of 10:00:00.4 gives false, 10:00:01 gives true because the comparison is at or above one second, and 09:00:00 gives false. With Deleted true, every date gives false. A row whose Modified was never set holds DateTime.MinValue, so any realistic file date gives true, which is right for a track that has not been synced yet.

Subtracting two DateTime values ignores their Kind, so both must be on the same clock; the comment states that rather than converting silently. Tests should pin the exact one-second boundary, the older file date, the deleted row and the unset Modified. The method is purely additive, and SyncManager can move to it separately.

@@ -11,6 +11,12 @@
     public class TrackSync
     {
         internal const string TableName = "TrackSync";
+
+        /// <summary>
+        /// Seconds by which a file must be newer than Modified before it counts as changed.
+        /// </summary>
+        public const double ModifiedToleranceSeconds = 1;
+
         /// <summary>
         /// Column names follow the properties below, but Modified is declared TEXT while its
         /// property holds a DateTime, so storing it under this schema means converting it to text.
@@ -92,6 +98,19 @@
         {
             get { return fDeleted; }
             set { fDeleted = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a track file with the given date still has to be synced. A deleted track
+        /// never does, and neither does a file older than Modified. The Kind of the dates is not
+        /// looked at, so fileDate must be on the same clock as Modified.
+        /// </summary>
+        public bool NeedsSync(DateTime fileDate)
+        {
+            if (fDeleted)
+                return false;
+
+            return (fileDate - fModified).TotalSeconds >= ModifiedToleranceSeconds;
         }   
     }   
 }
